Achievements only remember whether they are complete, never when. The achievements screen has no way to show a date under an unlocked badge, and an achievement unlocked on another device arrives with nothing but a true flag, even though the social service knows when it was last reported. Each achievement should keep the moment it was first completed, in UTC. That time should survive restarts alongside the existing completion flag and be filled from the social service when the local save has none. Achievements whose completion time is genuinely unknown should say so rather than show a made-up date.

The class keeps a single `IsCompleted` bool per achievement. `Initialise` reads it from PlayerPrefs under a key of the form user id, `_achievement_`, `Id`, `:complete`, and forces it to true when the matching `IAchievement` from the social service reports `completed`. `CheckAll` flips it to true the first time every criterion passes. `UpdatePrefs` writes the flag back and reports 100% to the social service. At no point does anything note when the flag became true, so a UI that wants "unlocked on such a day" has nothing to read.

I want a read-only `CompletedAt` of type `DateTime?` on the definition. It is public because the achievement screen has to read it, and callers only ever read it. Callers already get definitions through `GetAchievement`, and some are built in code as a list, so a property with a private setter suits them: they can read it, and only this class sets it. It does not need Unity serialization. It is runtime state loaded from prefs, like the completion flag in practice, and serializing it on the asset would leak one player's date into the shared ScriptableObject.

The value has three sources, in order of trust. The first is what was saved locally. The second, when nothing was saved, is the social entry's `lastReportedDate` if that entry says the achievement is completed. The third is `DateTime.UtcNow` at the moment `CheckAll` first sees every criterion pass. I keep UTC throughout so that a date written in one time zone reads correctly in another. `lastReportedDate` comes back in whatever kind the platform gives, so I convert it with `ToUniversalTime`. I also ignore it when it equals `default(DateTime)`, which is what an entry that never reported anything carries. That default would otherwise show up as year one.

For storage I add a second PlayerPrefs key next to the existing one, with the same user id and `Id` prefix and the suffix `:completedAt`. The existing `:complete` int key keeps its name and its 0/1 meaning, so saves written today load exactly as before. PlayerPrefs has no long setter, so ticks do not fit in `SetInt`. I store a string formatted with the round-trip "o" pattern under the invariant culture and parse it back with `DateTimeStyles.RoundtripKind`. A UTC value written that way ends in "Z" and reads back with the same kind, independent of the device locale. A missing or unreadable string makes the parse fail, and the property stays null. Nothing ever throws on a bad value.

The key format is now needed in two places, loading in `Initialise` and saving in `UpdatePrefs`. So I build it in one small private helper instead of copying another `string.Format`. The existing comment in `Initialise` warns that the complete key is rebuilt in `UpdatePrefs`. I extend that comment to say the time key shares the same prefix. I leave the existing `completeKey` lines exactly as they are, to keep the change narrow.

Load order matters. `_userId` is assigned before the key is built, so the time is read under the same user as the flag. I only load the time when the local flag is already true. A stale time left behind with a zero flag can never surface as a date on an incomplete achievement. The social branch then fills `CompletedAt` only if it is still empty, so a precise local time is never overwritten by a coarser report date.

In `CheckAll` the early return for already completed achievements stays, so repeated checks never move the time forward. When the loop ends with `complete` true, I stamp `DateTime.UtcNow`, guarded by `!CompletedAt.HasValue`. That guard is defensive: `IsCompleted` is a public field, and someone could clear it while a time is still held.

`UpdatePrefs` writes the time string when the achievement is complete and has a time. Otherwise it deletes the key. This keeps prefs consistent with the flag, and it also means a completion whose time is unknown leaves no key behind rather than an empty one.

Consider a player who unlocked an achievement before this change. The `:complete` key holds 1 and there is no `:completedAt` key. Today `Initialise` sets `IsCompleted` to true and nothing else. Afterwards `IsCompleted` is still true and `CompletedAt` is null, unless the social entry for that `googleId` is completed with a real `lastReportedDate`, in which case that date is used. `UpdatePrefs` then saves it, and from the next launch it comes from the local key. The UI can show "completed" without a date for the null case, which is the honest answer.

Now take a fresh achievement whose criteria all pass during a session. Today `CheckAll` returns true and sets `IsCompleted`. With the change it does the same and also sets `CompletedAt` to the current UTC time. `UpdatePrefs` stores that time as a round-trip string, and a later `Initialise` for the same user restores the identical value with kind UTC. A second `CheckAll` returns early, and the stored time does not change.

The signed-out case uses "$" as the user id, exactly as the flag does. Times recorded while signed out therefore live under the "$" prefix and do not follow the player into a signed-in profile, just like the flag today. Migrating them between users is a separate concern that I leave alone. The social reporting path in `UpdatePrefs` is untouched. It still sends 100% and does not try to send a date, since the social API takes no completion time.

The new code needs `System.DateTime` and `System.Globalization.CultureInfo` and `DateTimeStyles`, so I add `using System;` and `using System.Globalization;`. The file does not use any name that `System` shares with `UnityEngine`, such as `Object` or `Random`, so the extra import introduces no ambiguity. I also extend the header comment to describe the completion time and where it comes from.

A test should pin down several things. A round trip through `UpdatePrefs` and `Initialise` preserves the exact `CompletedAt` with UTC kind. `CheckAll` sets the time only on the transition to complete and not on later calls. A stored time is ignored when the flag is 0. A social completion with a default `lastReportedDate` leaves the property null. An unparsable stored string yields null rather than an exception.

@@ -5,9 +5,13 @@
  * or UpdatePrefs, because it hands the shared stats and inventory to each criterion and loads
  * their saved counts. CheckAll combines every criterion with AND. UpdatePrefs saves the flag and
  * the counts, then reports 100% to the social service when the user is signed in and the
- * achievement is complete.
+ * achievement is complete. The UTC time of first completion is kept in CompletedAt, saved next to
+ * the flag, and taken from the social entry's last report date when only the social service knows
+ * of the completion. It stays null when that time is not known.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +44,28 @@
 
     public List<BaseCriteria> Criteria;
 
+    // When the achievement was first completed, in UTC; null while incomplete or when the time
+    // is not known.
+    public DateTime? CompletedAt { get; private set; }
+
+    private string CompletedAtKey()
+    {
+        return string.Format("{0}_achievement_{1}:completedAt", _userId, Id);
+    }
+
+    private DateTime? LoadCompletedAt()
+    {
+        var stored = PlayerPrefs.GetString(CompletedAtKey(), string.Empty);
+        DateTime completedAt;
+
+        if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out completedAt))
+        {
+            return completedAt.ToUniversalTime();
+        }
+
+        return null;
+    }
+
     public void Initialise(UserStats stats, UserInventory inventory, IAchievement[] socialAchievements)
     {
         _stats = stats;
@@ -57,11 +83,14 @@
         }
 
         // The same key format is rebuilt in UpdatePrefs, so both must keep the user id and Id in
-        // the same order.
+        // the same order. The completion time key in CompletedAtKey shares this prefix.
         var completeKey = string.Format("{0}_achievement_{1}:complete", _userId, Id);
         var hasCompleted = PlayerPrefs.GetInt(completeKey, 0);
 
         IsCompleted = hasCompleted == 0 ? false : true;
+
+        // A stored time only counts while the local flag says the achievement is complete.
+        CompletedAt = IsCompleted ? LoadCompletedAt() : null;
 
         // Check social acheivements first
         if (socialAchievements != null) {
@@ -79,6 +108,12 @@
 
                 if (socialAchievement.completed){
                     IsCompleted = true;
+
+                    // Fall back to the social report date when no local time was saved; an entry
+                    // that never reported carries the default date and is ignored.
+                    if (!CompletedAt.HasValue && socialAchievement.lastReportedDate != default(DateTime)){
+                        CompletedAt = socialAchievement.lastReportedDate.ToUniversalTime();
+                    }
                 }
             }
         }
@@ -108,6 +143,11 @@
 
         IsCompleted = complete;
 
+        if (complete && !CompletedAt.HasValue)
+        {
+            CompletedAt = DateTime.UtcNow;
+        }
+
         return complete;
     }
 
@@ -115,6 +155,15 @@
     {
         var completeKey = string.Format("{0}_achievement_{1}:complete", _userId, Id);
         PlayerPrefs.SetInt(completeKey, IsCompleted ? 1 : 0);
+
+        if (IsCompleted && CompletedAt.HasValue)
+        {
+            PlayerPrefs.SetString(CompletedAtKey(), CompletedAt.Value.ToString("o", CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(CompletedAtKey());
+        }
 
         for (var i = 0; i < Criteria.Count; i++) {
             Criteria[i].UpdatePref();
